The Lua recorders in the component tests lose information whenever a handler gets a nil argument. They build their entry from {n, ...} and walk it with ipairs, so a nil in the middle either cuts the entry short or makes table.concat fail. Clicks also bury the call a check cares about among CallUIEvent entries, so some checks fall back to Contains or DoesNotContain on a fragment. Entries should keep a nil that sits between arguments, and the tests should be able to read only the entries of chosen handlers. A test should pin both down.

The constructor swaps five Lua globals for recorders, and each recorder builds its entry as `local a = {n, ...}`. It converts the entry with `for i, v in ipairs(a)` and joins it with `table.concat(a, ' ')`. That works while every argument is non-nil, and it is fine for the entries the tests check today, such as "OnFishDie 4 0;" or "OnBulletHitFish b4 12;". It breaks as soon as a handler is called with a nil between two values. ipairs stops at the first nil, so the values after it are never converted. `table.concat` then uses the length of a table with a hole, and that length can be either border. Take OnBulletHitFish('b', nil, 'f'). The table is {'OnBulletHitFish', 'b', nil, 'f'}. If the length comes out as 2, the entry reads "OnBulletHitFish b;" and the 'f' silently disappears. If it comes out as 4, concat hits nil at index 3 and the recorder raises an error inside the game code that called it. A recorder should never lose arguments or fail.

I want each entry to keep every argument up to the last non-nil one, and to write a nil that sits in between as the word nil. The same call then reads "OnBulletHitFish b nil f;". To do that the recorder cannot rely on the table constructor. It starts with a = {n}, counts the arguments with select('#', ...), and copies them one by one with select(i, ...) into a[i + 1]. Each value gets the same conversion as now: the name for userdata, tostring for anything else. tostring(nil) gives "nil", so a nil in the middle needs no special case.

Trailing nils need a decision. select('#', ...) counts nils that a caller passes explicitly at the end. On the C# side that can happen when a call passes null in its last slot. To a Lua handler a missing argument and a trailing nil are the same thing, so recording them would only add noise. It would also change entries whose expected text was written without them. So the recorder first walks k down while select(k, ...) is nil, and records only the first k arguments. OnFishDie(4, nil) reads "OnFishDie 4;". That is what the present recorder gives too, since {n, 4, nil} has length 2. The existing expected strings in the fish, bullet and monster checks contain no nil, and their handlers probably get no nil in the middle. So those strings stay as they are.

`select(k, ...) == nil` compares only the first value that select returns, because a comparison adjusts its operands to one value. That is exactly the k-th argument. The loop variable n is still a fresh local in each pass of the generic for that Handlers opens, so every recorder keeps writing its own name. The closing `end end` still closes the function and then the loop. Dispose restores savedHandlers exactly as before, and the save step itself does not change.

The second gap is reading. Calls() hands back the whole record, and a fish click brings along CallUIEvent entries. So the late double-click check in the fish test says only `Assert.Contains("Double", Calls())`. That proves some entry contains "Double". It does not prove it is OnDoubleClickFish with the fish's name and 1, and it does not prove there is exactly one. I add an optional list of handler names to Calls. With no names it returns the whole text, as today. Every existing call passes no arguments, so it binds to the params overload with an empty array and behaves as now. With names, it keeps only the entries whose handler is in the list, in recorded order.

One point I settle deliberately: a filtered read still empties the whole record. The Lua side stays a single "take and clear" statement, and the filtering happens in C# on the returned text. If a filtered read left the other entries in place, they would leak into the next check and make that check depend on which read came before it. Clearing everything keeps the rule the comment in Calls states: each check sees only the calls made since the previous read.

For the filtering I match entries with the regex `([^ ;]+)[^;]*;`. The first group is the handler name, which runs up to the first space or the semicolon. That covers both "OnFishDie 4 0;" and an argument-less "OnMonsterClicked;". The name is compared whole, through System.Array.IndexOf on the given names, so "OnFish" does not pick up "OnFishDie". An argument that contains a semicolon would still split an entry. That is a limit of the text format that already exists, and changing the separator would break every expected string in the file. I leave the format alone.

I considered a separate static helper that filters a string already read. That would let a check run both the full EndsWith and the filtered comparison on one read. But the checks I want to tighten need only the filtered view. The optional argument keeps one way in and reads naturally at the call sites. Regex and Match come from System.Text.RegularExpressions, which the file already imports for counting log lines, so no import changes.

In the fish test, the click after the reopened window now checks `Assert.Equal("OnDoubleClickFish 1 1;", Calls("OnDoubleClickFish"))` in place of the Contains check. This is strictly tighter. The only recorded handler with "Double" in its name is OnDoubleClickFish, so the old check passes whenever the new one does. The new one also pins the name, the arguments, and that the double fires once. It matches what the earlier double click in the same test reports through its EndsWith check. The earlier EndsWith and the DoesNotContain check on the third click stay unchanged. They already say what they need, and I tighten nothing I am unsure of.

A new test pins the recorder itself by calling the five handlers straight from Lua, without going through a component. The first batch is OnBulletHitFish('b', nil, 'f'), OnFishDie(4, nil), CallUIEvent('Down') and OnMonsterClicked(). It must give exactly "OnBulletHitFish b nil f;OnFishDie 4;CallUIEvent Down;OnMonsterClicked;". That covers the nil in the middle, the dropped trailing nil, a single argument and no arguments. Under the present recorder, the first call alone gives either a truncated entry or an error.

The second batch mixes CallUIEvent('Up', 'FightPanel') with OnFishDie(5, 0), OnDoubleClickFish('1', 1) and OnFishDie(6, 0). It is read with Calls("OnFishDie", "OnDoubleClickFish") and must give "OnFishDie 5 0;OnDoubleClickFish 1 1;OnFishDie 6 0;". That shows several names, kept order and the dropped CallUIEvent. A following plain Calls() must return the empty string, which proves the filtered read cleared what it skipped. Last, OnFishDie(7, 0) read with Calls("OnFish") must return the empty string, which holds the whole-name rule. Lua's tostring gives "5" and "0" for these small integers, so the expected texts do not depend on number formatting.

Finally, the comments have to stay true. The class header says Calls() reads and clears the string, so it now also mentions the optional handler names. The constructor comment describes the entry format, so it gains the sentence about nil in the middle and trailing nils. The comment in Calls gains the note that a filtered read still empties the whole record. Dispose, Make, the handler list in Handlers and every other test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's UI and gameplay components inside the shared scene and checks what they move,
  * show, destroy and report to Lua. The constructor swaps five Lua global handlers for recorders
- * that append each call to the Lua string calls. Calls() reads and clears that string. Dispose
+ * that append each call to the Lua string calls. Calls() reads and clears that string, and given
+ * handler names it returns only the entries of those handlers. Dispose
  * puts the saved handlers back, resets time scale and mouse position, and destroys the objects
  * made through Make. Components are mostly added to inactive objects, so their fields can be set
  * before the objects are switched on.
@@ -31,9 +32,13 @@
         this.scene = scene;
         // Each recorder writes its name and arguments space-separated, userdata by its name and
         // anything else by tostring, then a semicolon, so OnFishDie with fish 4 and 0 adds
-        // "OnFishDie 4 0;". The last end closes the loop opened by Handlers.
-        UnityToLua.luaMgr.DoString("calls = '' savedHandlers = {} " + Handlers + "savedHandlers[n] = _G[n] _G[n] = function(...) local a = {n, ...} "
-            + "for i, v in ipairs(a) do a[i] = type(v) == 'userdata' and v.name or tostring(v) end calls = calls .. table.concat(a, ' ') .. ';' end end");
+        // "OnFishDie 4 0;". A nil followed by another argument is written as nil, and trailing
+        // nils are left out, so OnFishDie with 4 and nil adds "OnFishDie 4;". The last end closes
+        // the loop opened by Handlers.
+        UnityToLua.luaMgr.DoString("calls = '' savedHandlers = {} " + Handlers + "savedHandlers[n] = _G[n] _G[n] = function(...) local a, k = {n}, select('#', ...) "
+            + "while k > 0 and select(k, ...) == nil do k = k - 1 end "
+            + "for i = 1, k do local v = select(i, ...) a[i + 1] = type(v) == 'userdata' and v.name or tostring(v) end "
+            + "calls = calls .. table.concat(a, ' ') .. ';' end end");
     }
 
     public void Dispose()
@@ -53,11 +58,42 @@
         StandIn.Step();
     }
 
-    string Calls()
+    string Calls(params string[] only)
     {
         // Returns the recorded text and empties it, so each check sees only the calls made since
-        // the previous read.
-        return (string)UnityToLua.luaMgr.DoString("local c = calls calls = '' return c")[0];
+        // the previous read. Given handler names, it returns only the entries of those handlers,
+        // in recorded order, but still empties the whole record.
+        string all = (string)UnityToLua.luaMgr.DoString("local c = calls calls = '' return c")[0];
+        if (only.Length == 0)
+        {
+            return all;
+        }
+        string kept = "";
+        foreach (Match entry in Regex.Matches(all, "([^ ;]+)[^;]*;"))
+        {
+            // The handler name is compared whole, so "OnFish" does not pick up OnFishDie.
+            if (System.Array.IndexOf(only, entry.Groups[1].Value) >= 0)
+            {
+                kept += entry.Value;
+            }
+        }
+        return kept;
+    }
+
+    [Fact]
+    public void RecordersKeepNilArgumentsAndCallsCanPickHandlers()
+    {
+        // A nil between arguments is written as nil instead of cutting the entry short, while a
+        // trailing nil is left out, and a call without arguments records just the name.
+        UnityToLua.luaMgr.DoString("OnBulletHitFish('b', nil, 'f') OnFishDie(4, nil) CallUIEvent('Down') OnMonsterClicked()");
+        Assert.Equal("OnBulletHitFish b nil f;OnFishDie 4;CallUIEvent Down;OnMonsterClicked;", Calls());
+        UnityToLua.luaMgr.DoString("CallUIEvent('Up', 'FightPanel') OnFishDie(5, 0) OnDoubleClickFish('1', 1) OnFishDie(6, 0)");
+        // Naming handlers keeps only their entries, in the order they were made.
+        Assert.Equal("OnFishDie 5 0;OnDoubleClickFish 1 1;OnFishDie 6 0;", Calls("OnFishDie", "OnDoubleClickFish"));
+        // The filtered read also emptied the CallUIEvent entry it left out.
+        Assert.Equal("", Calls());
+        UnityToLua.luaMgr.DoString("OnFishDie(7, 0)");
+        Assert.Equal("", Calls("OnFish"));
     }
 
     GameObject Make(string name, float x = 0, float y = 0, float z = 0, bool active = true, Transform parent = null)
@@ -251,10 +287,10 @@
         scene.RunUntil(() => Time.unscaledTime - firstClick > 2.05f, 3);
         StandIn.Click(clicked.gameObject);
         // After the window has closed, the next click only opens a new one, and the click after it
-        // is a double again.
+        // is a double again, reported once with the fish's name and 1 like the first one.
         Assert.DoesNotContain("Double", Calls());
         StandIn.Click(clicked.gameObject);
-        Assert.Contains("Double", Calls());
+        Assert.Equal("OnDoubleClickFish 1 1;", Calls("OnDoubleClickFish"));
 
         GameObject effect = Make("TX_bullet");
         // TX_bullet enters the pool and serves as the template for the hit effect found under
